After a paste or multi-selection has created its sources, code holding the command cannot ask it which sources now exist; the names only travel through the static change event. Let the command itself report them, with nothing reported before a run or after an undo. When a run fails and is rolled back, the change event should likewise stop announcing sources that no longer exist.

The names of the new sources already live in m_createdObjectNames, but their only way out is the first argument of Allocation.RaiseAllocationsChanged at the end of Execute. The command offers AffectedIED and NonDeletableSources to its holder, yet nothing about what it created. A dialog that wants to select the fresh sources after a paste would have to subscribe to a static event and work out which announcement belongs to its own command. A read-only property beside the other two is the natural place for this.

Exposing the field as it stands would give wrong answers, because Undo never touches it. Take a run that creates sources named A and B. After undoing it, the field still holds both names although both sources are gone. The same staleness reaches the event: if A is created and the next selection fails, the rollback removes A, but the raise at the end of Execute still passes a collection containing A. So the names have to be dropped where the reversal happens, in Undo, right after base.Undo() reports success. With that, undoing the first run makes the property return an empty array, and the failed run passes an empty collection to the event instead of one holding A. A successful run still announces A and B exactly as before, and Undo's own announcement keeps its two null arguments.

I considered having the property check m_IsExecuted instead of clearing anything. That would depend on how the base class maintains that flag during an undo, which would still have to be checked, and it would leave the event announcing rolled-back names. I also assign a new StringCollection rather than calling Clear on the existing one: that very object has been handed to event listeners, and a listener that kept it would see its contents vanish later. For the same reason the property returns a string array copied from the collection, so no caller can alter what the command holds.

Two edge cases shape the details. If base.Undo() returns false, some created sources may still be in place, so the names stay, and the event after such a failed rollback carries what it carries today. Before any run the field can be null, so the property answers with an empty array and callers can loop over it without a check. No new field is needed, which matters because this command may be serialized: the set of stored members stays the same.

Tests already initialize this command with a single selection that moves a source to Ind2, and that setup is a good base. A test should pin down that the property is empty after Initialize, holds one name after Execute, is empty again after Undo, and holds the name once more after Redo. A second test should use two selections where the latter cannot be created, and assert that the last change event carries no names and the property is empty. Changing an element of the returned array and reading the property again would confirm that it is a copy.

@@ -145,7 +145,8 @@
 
             DeleteAllocation.RaiseEventAllowed = true;
             CreateAllocationSource.RaiseEventAllowed = true;
-            // The created source names go in the first argument, which is the source slot.
+            // The created source names go in the first argument, which is the source slot. After a
+            // failed run that was rolled back, Undo has already replaced them with an empty list.
             Allocation.RaiseAllocationsChanged(m_createdObjectNames, null);
  
             m_IsExecuted = result;
@@ -170,6 +171,12 @@
             DeleteAllocation.RaiseEventAllowed = false;
             CreateAllocationSource.RaiseEventAllowed = false;
             bool result = base.Undo();
+            if (result)
+            {
+                // The created sources are gone. A new collection is assigned instead of clearing
+                // the old one, because listeners of the change event may still hold that one.
+                m_createdObjectNames = new StringCollection();
+            }
             Allocation.RaiseAllocationsChanged(null, null);
             DeleteAllocation.RaiseEventAllowed = true;
             CreateAllocationSource.RaiseEventAllowed = true;
@@ -293,6 +300,26 @@
             get { return m_affectedIED; }
         }
 
+        /// <summary>
+        /// Names of the sources created by the last Execute or Redo.
+        /// Empty before the first run, after an Undo and after a failed run that was rolled back.
+        /// </summary>
+        public string[] CreatedSourceNames
+        {
+            get
+            {
+                if (m_createdObjectNames == null)
+                {
+                    return new string[0];
+                }
+
+                // Return a copy, the collection itself is passed to the change event.
+                string[] names = new string[m_createdObjectNames.Count];
+                m_createdObjectNames.CopyTo(names, 0);
+                return names;
+            }
+        }
+
         public ArrayList NonDeletableSources
         {
             get { return m_nonDeletableSources; }
